Numeric entries in the cartogram dialog are never checked. A grid step typed as "2O" silently becomes 20, and 0 or a negative step goes through as typed, so the user can get a drawing built from numbers they never entered.

Pressing «Построить» should keep the dialog open while any numeric field is empty or unusable. Steps and text heights must be above zero, the merge percentage 0 to 100, digit counts whole numbers from 0 to 15, and origin and rotation any real number. The user should be taken to the first bad field and told what it expects. Cancelling must always work.

The build button carries DialogResult.OK and nothing else, so a click closes the dialog whatever the text boxes contain. The numbers are interpreted later, when a property such as StepX runs ParseDouble over the text with a fallback. At that point nobody is left to ask, so a typing mistake turns into a default value without a word.

There are two distinct failures. Text that does not parse is replaced by the fallback, which for StepX is 20. Text that parses but makes no sense is returned unchanged, and the comment on StepX says outright that 0 and negative numbers come back as typed. The first gives a plausible grid that the user never asked for, and the second hands a meaningless step to whatever lays out the cells.

Take the step typed as "2O", with a letter in place of the zero. Today the click closes the dialog and StepX returns 20. With the check in place the click leaves the dialog open, the grid tab comes forward with the text selected, and the line beside the buttons reads "Шаг сетки X, м: нужно число больше 0". For "0" the present result is a step of 0; afterwards it is the same refusal. For "12,5" nothing changes: the comma becomes a dot and the step is 12.5 both ways.

The check belongs at the moment of closing. I could make the properties throw on bad text, but they are read after the dialog is gone, and callers probably rely on them always giving a number. So ParseDouble keeps its signature and its fallback, and any route that reads the properties without a confirmed build gets what it gets now.

Blocking keystrokes, or swapping the text boxes for numeric up-down controls, is another route. Coordinates can be long and may be pasted, and both comma and dot are accepted as the decimal mark, so a free text box suits these fields. Filtering keys also cannot tell that "0." is on its way to "0.5". Checking the finished text avoids that.

I override OnFormClosing and look only at DialogResult.OK. Cancel and the window's close button carry a different result, so a user with a half-typed field can always leave. When the close is refused, Windows Forms resets the result of a modal dialog, so the next click starts clean.

The check and the later read must agree on what counts as a number. If the check had its own parsing, it could accept something that the property then replaces with a fallback. I therefore pull the comma swap and the invariant TryParse out into TryParseDouble and let ParseDouble call it. "1,000.5" still turns into "1.000.5" and fails; the difference is that the user now hears about it before the dialog closes.

One trap sits in TryParse itself: with the Float style and invariant culture, "NaN" parses successfully, and so does "Infinity". A comparison such as greater than zero rejects NaN but lets positive infinity through, and the origin and rotation fields have no comparison at all. The rule tests for both values before it asks the field's own condition. ParseDouble does not gain that test, so its results stay as they are.

As for the limits, steps and text heights have to be above zero. The merge field is a percentage, and its hint defines 0 as keeping every figure, so 0 to 100 inclusive is the natural range. Digit counts are probably cut to an integer where the style is assembled, so a fraction there would lose its tail quietly, and I require a whole number. The upper bound of 15 matches the most decimals that Math.Round takes for a double. A very small positive step still passes, because a sensible lower limit depends on the size of the site, which the dialog does not know.

Each numeric row already holds the caption label at index 0 and the input at index 1, so the rule can be built from the row itself. Wrapping the Row call keeps the limit next to the field it concerns, reuses the visible caption in the message, and works unchanged for the rows that have a pick button. It also means the rules are registered in the same order as the tabs, so the first failing rule is the first bad field the user would meet.

Showing the problem needs some care, because the fields are spread over several tabs. An ErrorProvider marks every bad field, but its text appears only on hover and its icon is useless on a hidden page. So I also select the page of the first bad field, focus the box, and repeat the message in a label left of the buttons, with a count when other fields are wrong too. The icon normally sits to the right of the control, where the origin X and rotation rows have a pick button, so a negative padding draws it inside the box instead.

Once a field is marked, its mark should go as soon as the value becomes acceptable, and not wait for another click. I recheck on TextChanged, but only fields that are already marked; checking every keystroke from the start would complain about a lone minus sign. The same event covers text written by code, so picking a base point in the drawing clears the marks on both coordinates.

An empty field is the case most likely to surprise someone, because today it quietly means the default. I refuse it as well: the default is not shown anywhere when the box is blank. The surface lists stay outside this check, since whether an empty choice is legitimate is probably decided by the code that opens the dialog, and that still has to be checked before adding any rule there.

Tests should pin the boundaries: step "0" and "-5" refused and "0,5" accepted; percentage "0" and "100" accepted and "101" refused; digits "0" and "15" accepted, "2.7" and "16" refused; "NaN" refused for the origin; blank refused everywhere. They should also confirm that Cancel closes with bad text present, that correcting one of two bad fields leaves the other one's message showing, and that StepX still gives 20 for text that does not parse.

@@ -3,7 +3,8 @@
  * source surfaces, grid placement, boundary selections, calculation options and drawing style. The
  * constructor creates the controls and fills their starting values, first from StyleDefaults and
  * then from the first preset. It lays the controls out on five tabs through the Row overloads and
- * Page. After the dialog closes, results are read through properties that parse the text boxes at
+ * Page. The build button closes the dialog only when every numeric field holds an acceptable
+ * number. After the dialog closes, results are read through properties that parse the text boxes at
  * read time, and through BuildStyle. Picking in the drawing goes through the public delegate
  * fields: a button hides the dialog, calls its delegate, shows the dialog again and writes the
  * answer back into a field or summary label.
@@ -57,6 +58,19 @@
     /// the hinted Row overload and the two button factories are instance methods.
     /// </summary>
     private readonly ToolTip _hints = new ToolTip();
+    /// <summary>
+    /// Marks the numeric fields refused by CheckNumbers. The text kept here for a field also tells
+    /// whether that field is marked at the moment.
+    /// </summary>
+    private readonly ErrorProvider _errors = new ErrorProvider();
+    /// <summary>
+    /// Shows the first refused field next to the buttons, where it is seen from any tab.
+    /// </summary>
+    private readonly Label _problems = new Label();
+    /// <summary>
+    /// One rule per numeric field, in the order the rows are laid out on the tabs.
+    /// </summary>
+    private readonly List<NumberRule> _rules = new List<NumberRule>();
     /// <summary>
     /// Supplies the preset names for the list and the StyleSettings loaded by ApplyPreset and
     /// BuildStyle.
@@ -189,13 +203,13 @@
 
         tabs.TabPages.Add(Page("Сетка", new[]
         {
-            Row("Шаг сетки X, м:", _stepX),
-            Row("Шаг сетки Y, м:", _stepY),
-            Row("Базовая точка X:", _originX, PickButton(
-                "Указать базовую точку в чертеже", ApplyBasePoint)),
-            Row("Базовая точка Y:", _originY),
-            Row("Поворот, градусы:", _rotation, PickButton(
-                "Указать направление оси X в чертеже", ApplyRotation))
+            Positive(Row("Шаг сетки X, м:", _stepX)),
+            Positive(Row("Шаг сетки Y, м:", _stepY)),
+            AnyNumber(Row("Базовая точка X:", _originX, PickButton(
+                "Указать базовую точку в чертеже", ApplyBasePoint))),
+            AnyNumber(Row("Базовая точка Y:", _originY)),
+            AnyNumber(Row("Поворот, градусы:", _rotation, PickButton(
+                "Указать направление оси X в чертеже", ApplyRotation)))
         }));
 
         // ApplyPick writes the count returned by the delegate into the summary label for both
@@ -220,8 +234,8 @@
         tabs.TabPages.Add(Page("Расчёт", new[]
         {
             Row("Метод расчёта:", _method),
-            Row("Присоединять фигуры мельче, %:", _threshold,
-                "Обрезки сетки по краю контура. Фигура площадью меньше указанной доли полного квадрата присоединяется к соседней фигуре с самой длинной общей границей: мелкие лоскуты не засоряют план и ведомость.\r\n0 - оставлять все фигуры как есть."),
+            Percent(Row("Присоединять фигуры мельче, %:", _threshold,
+                "Обрезки сетки по краю контура. Фигура площадью меньше указанной доли полного квадрата присоединяется к соседней фигуре с самой длинной общей границей: мелкие лоскуты не засоряют план и ведомость.\r\n0 - оставлять все фигуры как есть.")),
             Single(_round)
         }));
 
@@ -229,10 +243,10 @@
         {
             Row("Набор оформления:", _preset),
             Row("Масштаб плана:", _plotScale),
-            Row("Высота отметок, мм:", _elevationHeightMm),
-            Row("Высота объёмов, мм:", _volumeHeightMm),
-            Row("Знаков в отметках:", _elevationDigits),
-            Row("Знаков в объёмах:", _volumeDigits),
+            Positive(Row("Высота отметок, мм:", _elevationHeightMm)),
+            Positive(Row("Высота объёмов, мм:", _volumeHeightMm)),
+            DigitCount(Row("Знаков в отметках:", _elevationDigits)),
+            DigitCount(Row("Знаков в объёмах:", _volumeDigits)),
             Single(_hatchCut),
             Single(_hatchFill),
             Single(_hatchOverlay),
@@ -249,7 +263,7 @@
         ok.SetBounds(320, 458, 90, 28);
         ok.FlatStyle = FlatStyle.System;
         // Setting DialogResult makes a click close the modal dialog with that result, with no
-        // Click handler needed.
+        // Click handler needed. OnFormClosing stops the close while a numeric field is wrong.
         ok.DialogResult = DialogResult.OK;
         Controls.Add(ok);
 
@@ -260,6 +274,14 @@
         cancel.DialogResult = DialogResult.Cancel;
         Controls.Add(cancel);
 
+        // Fills the free space to the left of the buttons. Stays empty until a build is refused.
+        _problems.SetBounds(12, 451, 300, 46);
+        _problems.ForeColor = Color.Firebrick;
+        _problems.TextAlign = ContentAlignment.MiddleLeft;
+        _problems.AutoEllipsis = true;
+        Controls.Add(_problems);
+        _errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
         // Enter triggers the build button and Escape triggers cancel.
         AcceptButton = ok;
         CancelButton = cancel;
@@ -288,7 +310,8 @@
     public double StepX
     {
         // Parsed on every read. Text that does not parse gives 20, while any number that parses,
-        // including 0 or a negative one, is returned as typed.
+        // including 0 or a negative one, is returned as typed. The build button lets neither
+        // through, so this matters only when the dialog was not confirmed with it.
         get { return ParseDouble(_stepX.Text, 20); }
     }
 
@@ -358,6 +381,90 @@
         return s;
     }
 
+    /// <summary>
+    /// Only a close with the OK result is checked, so cancelling works with any text in the
+    /// fields.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (DialogResult == DialogResult.OK && !CheckNumbers())
+        {
+            e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Marks every wrong numeric field and takes the user to the first one. Returns true when
+    /// there is nothing to correct.
+    /// </summary>
+    private bool CheckNumbers()
+    {
+        NumberRule first = null;
+        foreach (NumberRule rule in _rules)
+        {
+            string problem = rule.Problem();
+            _errors.SetError(rule.Box, problem);
+            if (first == null && problem.Length > 0)
+            {
+                first = rule;
+            }
+        }
+
+        ShowProblems();
+        if (first == null)
+        {
+            return true;
+        }
+
+        // The tab has to come forward first: a control on a hidden page cannot take the focus.
+        TabPage page = (TabPage)first.Box.Parent;
+        ((TabControl)page.Parent).SelectedTab = page;
+        first.Box.Focus();
+        first.Box.SelectAll();
+        return false;
+    }
+
+    /// <summary>
+    /// Runs on every text change but touches only a field that is already marked, so nothing
+    /// complains while a value is being typed for the first time.
+    /// </summary>
+    private void Recheck(NumberRule rule)
+    {
+        if (_errors.GetError(rule.Box).Length == 0)
+        {
+            return;
+        }
+
+        _errors.SetError(rule.Box, rule.Problem());
+        ShowProblems();
+    }
+
+    // Первая ошибка целиком, остальные - числом.
+    private void ShowProblems()
+    {
+        string text = "";
+        int count = 0;
+        foreach (NumberRule rule in _rules)
+        {
+            string problem = _errors.GetError(rule.Box);
+            if (problem.Length == 0)
+            {
+                continue;
+            }
+
+            if (count == 0)
+            {
+                text = problem;
+            }
+
+            count++;
+        }
+
+        _problems.Text = count > 1 ? text + "\r\nЕщё полей с ошибкой: " + (count - 1) : text;
+    }
+
     // Каждый вопрос выбора запускает этот цикл заново: окно прячется, выбирается объект,
     // то же окно открывается снова.
 
@@ -619,6 +726,71 @@
         return new Control[] { control };
     }
 
+    private Control[] AnyNumber(Control[] row)
+    {
+        return Numeric(row, "нужно число", v => true);
+    }
+
+    private Control[] Positive(Control[] row)
+    {
+        return Numeric(row, "нужно число больше 0", v => v > 0);
+    }
+
+    private Control[] Percent(Control[] row)
+    {
+        return Numeric(row, "нужно число от 0 до 100", v => v >= 0 && v <= 100);
+    }
+
+    // 15 - наибольшее число знаков, которое принимает Math.Round для double.
+    private Control[] DigitCount(Control[] row)
+    {
+        return Numeric(row, "нужно целое число от 0 до 15",
+            v => v >= 0 && v <= 15 && v == Math.Floor(v));
+    }
+
+    /// <summary>
+    /// Takes a finished row from any Row overload: element 0 is the caption, element 1 the text
+    /// box. Registers the rule and returns the same row for Page.
+    /// </summary>
+    private Control[] Numeric(Control[] row, string expected, Func<double, bool> accepts)
+    {
+        NumberRule rule = new NumberRule((TextBox)row[1], row[0].Text + " " + expected, accepts);
+        _rules.Add(rule);
+        // The negative padding draws the icon inside the box, clear of the pick button beside it.
+        _errors.SetIconPadding(rule.Box, -18);
+        rule.Box.TextChanged += delegate { Recheck(rule); };
+        return row;
+    }
+
+    /// <summary>
+    /// What one numeric field accepts, and the message shown when it holds something else.
+    /// </summary>
+    private sealed class NumberRule
+    {
+        public readonly TextBox Box;
+        private readonly string _message;
+        private readonly Func<double, bool> _accepts;
+
+        public NumberRule(TextBox box, string message, Func<double, bool> accepts)
+        {
+            Box = box;
+            _message = message;
+            _accepts = accepts;
+        }
+
+        /// <summary>
+        /// Empty when the text is acceptable. "NaN" and "Infinity" do parse as doubles, so they
+        /// are refused here separately.
+        /// </summary>
+        public string Problem()
+        {
+            double value;
+            bool good = TryParseDouble(Box.Text, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value) && _accepts(value);
+            return good ? "" : _message;
+        }
+    }
+
     /// <summary>
     /// Stacks rows 30 px apart starting at y=14. Captions sit 3 px lower to line up with the text
     /// in the control, and buttons sit 1 px higher. Element 2 is the pick button at x=452 and
@@ -668,9 +840,18 @@
     /// </summary>
     private static double ParseDouble(string text, double fallback)
     {
+        double value;
+        return TryParseDouble(text, out value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Shared by ParseDouble and the field rules, so the check before closing and the later read
+    /// agree on what is a number.
+    /// </summary>
+    private static bool TryParseDouble(string text, out double value)
+    {
         text = (text ?? "").Replace(',', '.');
-        double value;
         return double.TryParse(text, System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out value) ? value : fallback;
+            System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 }
